The invoice lines sub-report always gives room to the item number, even on invoices where the number means nothing to the customer and titles are short of space. Callers need a ShowItemNumber setting, on by default, that drops the item number and gives its room to the title.

The sub-report takes its input through public members such as myInvoiceLines, and none of them says whether the item number should appear. Once FillDataSet has settled the reduction box, it goes straight on to building rows, so the item number box stays as it is for every invoice. A caller who wants it gone has no supported way to ask, and blanking the numbers in the line objects would only leave an empty gap beside the title.

I add a public field, in the same form as myInvoiceLines, and act on it between the reduction layout and the row loop. That spot matters: the title's width is final by then, so I can widen whatever is left instead of working out both layouts together. Hiding the box alone would be simpler but would waste the space. Skipping the value while filling rows has the same flaw and would mix a layout choice into the data.

Take an item number box starting at 0.125 and a title starting at 0.9375 with a width of 2.625. Today both stay there. With the setting off, the title starts at 0.125 and is 3.4375 wide, so its right edge is still 3.5625 and the next column is not touched. If the reduction column has already narrowed the title to 1.875, it becomes 2.6875 wide, again with its right edge unmoved. Running the step twice on one instance is harmless, because the second shift is zero.

The default has to be true: ReportInvoice sets only myInvoiceLines and FontColor, and it must keep its present layout. A caller that turns the setting off probably has a column heading of its own to adjust, which still has to be checked. A test should pin the untouched default, and the title's left and right edges with the setting off, both with and without a reduction.

@@ -33,6 +33,12 @@
         /// error dialog then shows with only the rows added before it.
         /// </summary>
         public ArrayList myInvoiceLines = new ArrayList();
+
+        /// <summary>
+        /// Set to false to leave out the item number and let the title use its space. Read only by
+        /// FillDataSet, so it must be set before the report starts its data initialization.
+        /// </summary>
+        public bool ShowItemNumber = true;
 
         public ReportSubInvoiceLines()
 		{
@@ -206,6 +212,16 @@
                     this.TextBoxPriceReduction.Visible = false;
                 }
 
+                if (!ShowItemNumber)
+                {
+                    // The title starts where the hidden item number would have started and keeps
+                    // its right edge, so the columns after it are not affected.
+                    float titleShift = this.TextBoxTitle.Left - this.TextBoxItemNumber.Left;
+                    this.TextBoxItemNumber.Visible = false;
+                    this.TextBoxTitle.Location = new PointF(this.TextBoxItemNumber.Left, this.TextBoxTitle.Top);
+                    this.TextBoxTitle.Size = new SizeF(this.TextBoxTitle.Width + titleShift, this.TextBoxTitle.Height);
+                }
+
                 // Second pass: it builds one row per line, in list order.
                 for (int ii = 0; ii < myInvoiceLines.Count; ii++)
                 {
